The setup wizard tests stop at the first obstacle. A refused password, a refused finish and a resume from saved progress are each checked up to the point where setup halts, and nothing shows that the user can then carry on and finish. Nor do the refused password and partner address cases check that the service is left alone. Resuming is tried at tiers 0 and 1 only. And if a step unexpectedly refuses to advance while a test is walking forward, the run hangs instead of failing. Cover the way onward, and make a stuck step fail clearly.

The tests here are good at saying where setup halts and weak at saying what happens next. The password theory ends once it has seen step 5, the error texts and a FocusSerial of 1. The refused finish ends on step 7 with an alert showing. The resume theory ends after reading the step, the tier and the cool-off values back. In each case a real user is left in the middle of setup, and the question that matters to them is whether they can still get out of it.

That gap can hide a real defect. A wizard that kept a stale password error, or went on refusing after one failed finish, would satisfy every one of those endings. It would also leave somebody unable to complete the first run. So I want the refused password and the refused finish to go on to a completed setup, and I want one resumed setup to do the same.

Before leaning harder on walking forward, I have to deal with StepToAsync. Its loop calls WizardNextAsync for as long as the current step is below the target, and its own comment admits that it never ends if a step refuses. A test that forgets a required field, or a regression that makes a step refuse, then shows up as a run that hangs, with no assertion and no step number to start from.

Take tier 1 with "abc" in both boxes and a walk to step 7. The password theory says this input is refused and leaves the wizard on step 5. Under the present loop 5 < 7 holds, the call leaves the step at 5, and 5 < 7 holds again for ever. With a check after each call, the step before is 5 and the step after is 5, so 5 > 5 is false. The test fails with "Setup stayed on step 5 on the way to step 7."

I compare with "greater than" and do not demand exactly one step more, because skipping is legitimate. At tier 1 the password step leads straight to step 7, so a check for plus one would fail a correct run. A cap on the number of attempts would also end the loop, but it would need an arbitrary number and would say less about where setup got stuck. The callers' duty to fill in earlier steps stays; only the penalty for forgetting it changes, so the comment has to change too.

Filling the two password boxes is already written out in three tests, and the longer scenarios would repeat it further. I put it in one small helper that takes both values separately, because the theory needs "abcd" against "abce" as well as matching pairs. It only types. Pressing next stays in the tests, since that is the action they are about.

Two states also recur: setup still open with the service untouched, and setup finished. For the first I check that Status still has FirstRun true, Tier 0 and DelayMs 0, that MasterPassword is not "new-secret", that the wizard is showing and that SetupJustFinished is false. The zero values are what the first-run fake is given at the start, so any early write of tier or delay stands out. The password check assumes the demo fake starts with some other password, which is probably so, since the full run treats "new-secret" as the value setup puts there.

For the finished state I check that FirstRun is false, that the tier matches the one chosen, that the wizard is gone and that SetupJustFinished is true. Looking at both the fake and the model matters here. A wizard that closed without applying anything would pass on the model alone, and one that applied everything but stayed open would pass on the fake alone.

In the password theory, the row "abcd" and "abce" now gives step 5 and the mismatch text, and the test is over. With the continuation the same row goes on: "new-secret" goes into both boxes, next must lead to step 7 with both error texts empty, and one more next must finish at tier 1 with "new-secret" as the master password. The "abc" row takes the same route from the length error. Because the existing assertions run first, the refusal itself is pinned exactly as before.

For the refused finish, the two closing assertions, FirstRun still true and SetupJustFinished still false, are both part of the untouched-service check, so I can use that in their place and gain the tier, delay and password. Then I press next again and expect a finish at tier 0. This relies on NextSettingReply applying to a single reply and then being spent. The name suggests that, but it is worth confirming in the fake. If the refusal stuck, the retry would fail visibly, so it could not pass by accident.

The partner step gets less. I add the untouched-service check after "sam@" is refused, which needs the fake held in a variable instead of being created inside the call that opens the panel. That is a useful place for it, because a tier and a password have already been entered by then. I do not carry that test to the end: what counts as an acceptable partner entry is the wizard's rule, and I would be guessing at it rather than reading it from these lines.

The resume rows cover tier 0 at steps 4 and 7 and tier 1 at step 7 only. The one rewind, from 7 to 5, could therefore come from a rule that always sends tier 1 to step 5. A tier 1 row saved at 4 and expected at 4 rules that out, and a row at 5 pins the boundary itself. I also want tier 2 saved at 7 to come back as 5. Tier 2 goes through the password step as well, so it probably follows the same rule, though that row is an inference and the first thing to look at if it fails.

Reading the step back after a resume does not prove that the resumed wizard works, so a separate test takes it to the end. It saves tier 1 with SafeReveal on at step 7, opens a second panel on a new fake and resumes there. The wizard should be on step 5 with nothing applied. After the password is typed, it should reach step 7 and finish with tier 1, SafeReveal on, the password set and a delay of 3,600,000 ms. I keep this out of the theory because the rows at tiers 0 and 2 need different steps to finish, and branching inside a theory would blur what each row means.

All of this stays inside the tests and uses only model and fake members they already use. The opening comment describes resuming as a check on the saved round trip alone, so it needs a sentence about carrying setup through to the end. Every present assertion either stays or is contained in a stricter one, so nothing that is caught today slips through.

@@ -4,7 +4,8 @@
  * fake with FirstRun and opens a model with Panel.OpenAsync. It then picks a tier and moves
  * forward with WizardNextAsync, either directly or through StepToAsync. Results are read back from
  * the model's wizard view and from the fake's Status and MasterPassword. Saved progress is
- * round-tripped through JSON to check how resuming works.
+ * round-tripped through JSON to check how resuming works. A setup refused at the password step or
+ * at the finish, or picked up again from saved progress, is also carried through to the end.
  */
 namespace TalbeRia.ControlPanel.Tests;
 
@@ -20,12 +21,46 @@
     }
 
     /// <summary>
-    /// Calls WizardNextAsync until the wizard reaches the given step. It never ends if a step
-    /// refuses to advance, so callers must first fill in whatever the earlier steps require.
+    /// Calls WizardNextAsync until the wizard reaches the given step. A step that refuses to advance
+    /// fails the test there, so callers must first fill in whatever the earlier steps require.
     /// </summary>
     static async Task StepToAsync(PanelModel model, int step)
     {
-        while (model.Views.Wizard.Step < step) await model.WizardNextAsync(default);
+        while (model.Views.Wizard.Step < step)
+        {
+            var before = model.Views.Wizard.Step;
+            await model.WizardNextAsync(default);
+            // Greater, not one more: some tiers skip a step.
+            Assert.True(model.Views.Wizard.Step > before, $"Setup stayed on step {before} on the way to step {step}.");
+        }
+    }
+
+    /// <summary>Fills in both boxes of the password step.</summary>
+    static void TypePassword(PanelModel model, string password, string again)
+    {
+        model.SetWizardText(WizardField.Password, password);
+        model.SetWizardText(WizardField.PasswordAgain, again);
+    }
+
+    /// <summary>
+    /// Checks that setup is still open and that the service still has the first-run status from
+    /// FirstRun, without the "new-secret" password the tests type.
+    /// </summary>
+    static void AssertNothingApplied(FakeServiceClient fake, PanelModel model)
+    {
+        Assert.True(fake.Status is { FirstRun: true, Tier: 0, DelayMs: 0 });
+        Assert.NotEqual("new-secret", fake.MasterPassword);
+        Assert.True(model.Views.Wizard.ShowWizard);
+        Assert.False(model.SetupJustFinished);
+    }
+
+    /// <summary>Checks that setup is over, both at the service and in the panel.</summary>
+    static void AssertFinished(FakeServiceClient fake, PanelModel model, int tier)
+    {
+        Assert.False(fake.Status.FirstRun);
+        Assert.Equal(tier, fake.Status.Tier);
+        Assert.False(model.Views.Wizard.ShowWizard);
+        Assert.True(model.SetupJustFinished);
     }
 
     [Fact]
@@ -39,8 +74,7 @@
         model.ChooseWizardTier(1);
         await StepToAsync(model, 5);
         model.SetWizardSwitch(WizardSwitch.SafeReveal, true);
-        model.SetWizardText(WizardField.Password, "new-secret");
-        model.SetWizardText(WizardField.PasswordAgain, "new-secret");
+        TypePassword(model, "new-secret", "new-secret");
         await model.WizardNextAsync(default);
         // At tier 1 the password step leads straight to step 7, skipping step 6, which tier 2
         // visits for the partner details. So the number shown counts one fewer.
@@ -70,8 +104,7 @@
         var model = await Panel.OpenAsync(fake);
         model.ChooseWizardTier(1);
         await StepToAsync(model, 5);
-        model.SetWizardText(WizardField.Password, password);
-        model.SetWizardText(WizardField.PasswordAgain, again);
+        TypePassword(model, password, again);
 
         await model.WizardNextAsync(default);
 
@@ -81,16 +114,27 @@
         // A FocusSerial of 1 shows that the refused attempt moved focus once, toward the box in
         // error.
         Assert.Equal(1, view.FocusSerial);
+        AssertNothingApplied(fake, model);
+
+        // A good pair typed over the refused one has to let setup through to the end.
+        TypePassword(model, "new-secret", "new-secret");
+        await model.WizardNextAsync(default);
+        view = model.Views.Wizard;
+        Assert.Equal(7, view.Step);
+        Assert.Equal(("", ""), (view.Errors.Password, view.Errors.PasswordAgain));
+        await model.WizardNextAsync(default);
+        AssertFinished(fake, model, 1);
+        Assert.Equal("new-secret", fake.MasterPassword);
     }
 
     [Fact]
     public async Task A_bad_partner_address_holds_setup_on_the_partner_step()
     {
-        var model = await Panel.OpenAsync(FirstRun());
+        var fake = FirstRun();
+        var model = await Panel.OpenAsync(fake);
         model.ChooseWizardTier(2);
         await StepToAsync(model, 5);
-        model.SetWizardText(WizardField.Password, "new-secret");
-        model.SetWizardText(WizardField.PasswordAgain, "new-secret");
+        TypePassword(model, "new-secret", "new-secret");
         await model.WizardNextAsync(default);
         Assert.Equal(6, model.Views.Wizard.Step);
         model.SetWizardText(WizardField.PartnerName, "Sam");
@@ -100,6 +144,7 @@
 
         Assert.Equal(6, model.Views.Wizard.Step);
         Assert.Equal("That email address does not look right.", model.Views.Wizard.Errors.PartnerEmail);
+        AssertNothingApplied(fake, model);
     }
 
     [Fact]
@@ -117,17 +162,25 @@
         Assert.True(model.Views.Wizard.ShowWizard);
         Assert.Equal(7, model.Views.Wizard.Step);
         Assert.NotEqual("", model.Views.Wizard.Alert);
-        Assert.True(fake.Status.FirstRun);
-        Assert.False(model.SetupJustFinished);
+        AssertNothingApplied(fake, model);
+
+        // The queued refusal is spent by now, so trying again from the summary finishes setup.
+        await model.WizardNextAsync(default);
+
+        AssertFinished(fake, model, 0);
     }
 
     /// <summary>
     /// Each row gives the tier, the step saved and the step expected on resume. At tier 0 a saved
-    /// step 4 or 7 comes back unchanged, while at tier 1 a saved step 7 comes back as step 5.
+    /// step 4 or 7 comes back unchanged. At tiers 1 and 2 a saved step 7 comes back as step 5, the
+    /// password step, while at tier 1 a saved step 4 or 5 is kept.
     /// </summary>
     [Theory]
     [InlineData(0, 4, 4)]
+    [InlineData(1, 4, 4)]
+    [InlineData(1, 5, 5)]
     [InlineData(1, 7, 5)]
+    [InlineData(2, 7, 5)]
     [InlineData(0, 7, 7)]
     public async Task Progress_saved_between_runs_resumes_where_it_may(int tier, int reached, int resumed)
     {
@@ -148,4 +201,29 @@
         // The 500 set before saving comes back as 120 minutes after resuming.
         Assert.Equal(120, view.CoolBlockMinutes);
     }
+
+    [Fact]
+    public async Task A_resumed_setup_finishes_with_the_choices_saved_before()
+    {
+        var first = await Panel.OpenAsync(FirstRun());
+        first.ChooseWizardTier(1);
+        first.SetWizardSwitch(WizardSwitch.SafeReveal, true);
+        first.SetWizardStep(7);
+        var saved = first.Progress.ToJson();
+
+        var fake = FirstRun();
+        var model = await Panel.OpenAsync(fake);
+        model.ResumeWizard(WizardProgress.FromJson(saved)!);
+        Assert.Equal(5, model.Views.Wizard.Step);
+        AssertNothingApplied(fake, model);
+
+        TypePassword(model, "new-secret", "new-secret");
+        await StepToAsync(model, 7);
+        await model.WizardNextAsync(default);
+
+        AssertFinished(fake, model, 1);
+        Assert.True(fake.Status is { PasswordSet: true, DelayMs: 3_600_000 });
+        Assert.True(fake.Status.Settings.SafeReveal);
+        Assert.Equal("new-secret", fake.MasterPassword);
+    }
 }
